The two answers that depend on the server version, SmsSendOfLeavingLimited and QueryScheduleSmsQuotaLimited, throw when the server version in the settings is not a well-formed version number, for example when it carries a suffix or has only one part. A caller asking a plain yes/no question then fails over a badly formatted setting. An empty version already counts as limited. A missing or unreadable one should get the same answer from both properties, with no exception. Answers for readable versions must stay as they are, and reading either property before the system settings are assigned must still fail.

Both version-based getters follow the same pattern. They compare ServerVersion with string.Empty, and if it differs they hand the text straight to the System.Version constructor, then compare the result with a threshold. Empty text falls through to the final return and counts as limited. Every other text is assumed to be a well-formed version, and that assumption is the fault.

The Version constructor is strict. It wants two to four numeric parts separated by dots. Fewer or more parts give an ArgumentException, a part that is not a number gives a FormatException, a negative part gives an ArgumentOutOfRangeException, and a part too large for an int gives an OverflowException. A null text also passes the present test, because null is not equal to string.Empty, and the constructor then throws ArgumentNullException. None of this is caught in the getters, and the comment in the first one even states that unparsable text throws.

Take the text "2.6.0.0530-r2" as an example. Under the present lines it is not empty, so QueryScheduleSmsQuotaLimited builds a Version from it, the last part "0530-r2" is not a number, and a FormatException leaves the property. The text "2" goes the same way with an ArgumentException. Under the new lines both texts are recognised as unreadable and both properties return true, exactly as they do for an empty version.

The answer for unreadable text has to be limited rather than not limited. These properties say whether the server is known to be new enough, and the code already decides the unknown case: with an empty version it returns true. Text that cannot be read tells us no more than empty text does. Answering false would offer a feature to a server that may not support it, while answering true only withholds it. The schedule SMS wizard form asks QueryScheduleSmsQuotaLimited in a plain if, so a boolean is what it is prepared to handle; whether something further up catches an exception there still has to be checked.

I consider salvaging the numeric start of a text such as "2.6.0.0530-r2" and comparing only that. It is tempting, but it means inventing a rule for what a suffix means, and nothing in this code says whether such a build has the features of the plain version. Treating the whole text as unreadable is the narrower decision and agrees with the rule for empty text.

I also consider wrapping each getter body in its own try block. That would repair the symptom but copy the same three catch clauses twice, on top of a comparison that is already duplicated. The two bodies differ only in the threshold they name, so one private method that takes the required version and answers whether the server is below it removes the duplication and leaves a single place where the rule for unreadable text lives. Each getter then becomes one return statement naming its own threshold.

Version.TryParse would be the shorter way to read the text, but it only exists from .NET Framework 4 on, and the style of this code suggests it probably targets something older. The constructor is already used here, so I keep it and catch what it documents: ArgumentException, which also covers the null and out-of-range variants, FormatException and OverflowException. I do not catch Exception, since that would hide failures that have nothing to do with the format of the text. Null and empty text are turned away before the constructor, so the ordinary case of a version that is not known yet costs no exception.

The place where the setting is read matters. If _sysSetting is still null, reading either property throws NullReferenceException, and that is a fault in start-up order rather than a bad version. The new method therefore fetches ServerVersion before any try block is entered, and the try block covers only the construction of the Version. A forgotten assignment stays as loud as it is now and is not disguised as a limited feature.

For readable text the result must be identical. Today the getter returns false when the server version is greater than or equal to the threshold and true otherwise, so returning whether it is less than the threshold is the same answer for any two non-null versions. With "2.4.1.1230" the SMS property compares equal to its threshold and returns false, both before and after. The quota property compares the same text with 2.6.0.0530 and returns true, both before and after.

Short but valid versions deserve a thought, because they sit close to the unreadable ones. "2.6.0" parses, and System.Version treats its absent revision as lower than any given one, so it stays below 2.6.0.0530 and the quota feature stays limited. That is arguably strict, but it is a defined comparison and not a failure, so I leave it alone. Leading zeros are harmless too, since "0530" is read as the number 530.

The comments have to follow the behaviour. The explanation inside the SMS getter says that unparsable text throws, which becomes false, and its remarks on part-by-part comparison belong with the shared method now. The opening comment and the one on SystemSetting should state the rule for unreadable text, so that nobody takes the NullReferenceException described there to cover bad version text as well. One small cost remains: a persistently malformed version throws and catches an exception on every read. I accept that, because remembering the parsed result would raise the question of when the setting changes.

A test should assign a system setting and pin both properties for each kind of text. Null, empty, "2", "2.6.0.0530-r2", "1.2.3.4.5" and "2.99999999999" must all give true without throwing. "2.4.1.1230" must give false for the SMS property and true for the quota property, "2.4.0.9999" must give true for both, and "2.6.0.0530" must give false for both. One more case should check that reading either property with no setting assigned still throws NullReferenceException, since that is the behaviour a careless broad catch would lose.

@@ -1,7 +1,8 @@
 /*
  * Answers whether client features are limited, either with fixed values or by comparing the server
  * version from the system settings with a threshold version. SystemSetting must be assigned before
- * the version-based properties are read.
+ * the version-based properties are read. Server version text that is missing, empty or not a
+ * well-formed version counts as limited.
  */
 using System;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// This is write-only. Until it is assigned, _sysSetting is null, and reading
         /// SmsSendOfLeavingLimited or QueryScheduleSmsQuotaLimited throws NullReferenceException.
+        /// Once it is assigned, a server version that cannot be read does not throw; both
+        /// properties then report limited.
         /// </summary>
         internal static SystemSetting SystemSetting { set { _sysSetting = value; } }
 
@@ -60,20 +63,9 @@
         {
             get
             {
-                // An empty server version counts as limited. Otherwise System.Version compares the
-                // versions part by part: a server version of "2.4.1.1230" equals the threshold and
-                // is not limited, while "2.4.0.9999" is lower and stays limited. Text that Version
-                // cannot parse throws from this getter.
-                if (_sysSetting.ServerUriSetting.ServerVersion != string.Empty)
-                {
-                    Version ver = new Version(_sysSetting.ServerUriSetting.ServerVersion);
-                    if (ver >= SendSMSOfLeavingLimitedVer)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
+                // A server version of "2.4.1.1230" equals the threshold and is not limited, while
+                // "2.4.0.9999" is lower and stays limited.
+                return IsServerVersionBelow(SendSMSOfLeavingLimitedVer);
                  
             }
         }
@@ -85,16 +77,7 @@
         {
             get
             {
-                if (_sysSetting.ServerUriSetting.ServerVersion != string.Empty)
-                {
-                    Version ver = new Version(_sysSetting.ServerUriSetting.ServerVersion);
-                    if (ver >= QueryScheduleSmsQuotaLimitedVer)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
+                return IsServerVersionBelow(QueryScheduleSmsQuotaLimitedVer);
             }
         }
         public static bool Server0930Limited
@@ -121,5 +104,54 @@
         private static Version SendSMSOfLeavingLimitedVer = new Version("2.4.1.1230");
         private static Version QueryScheduleSmsQuotaLimitedVer = new Version("2.6.0.0530");
 
+        /// <summary>
+        /// 服务器版本是否低于指定版本
+        /// A server version that cannot be read counts as lower, so the feature stays limited.
+        /// </summary>
+        private static bool IsServerVersionBelow(Version requiredVer)
+        {
+            // Read outside any try block, so that a missing SystemSetting still throws.
+            string text = _sysSetting.ServerUriSetting.ServerVersion;
+            Version serverVer;
+            if (!TryReadVersion(text, out serverVer))
+            {
+                return true;
+            }
+            // System.Version compares part by part; an equal version is not lower.
+            return serverVer < requiredVer;
+        }
+
+        /// <summary>
+        /// Returns false, with ver set to null, when the text is not a well-formed version.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version ver)
+        {
+            ver = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                ver = new Version(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Too few or too many parts, or a negative part.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A part is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A part is too large for an int.
+                return false;
+            }
+        }
+
     }
 }
